Some responses reaching a screen can carry several items, but the screen acts only on the first. A close response naming two cameras leaves the second in the synchronizer and frame player, a talk response updates one tile's microphone state, and a home preset that is not first in a location reply is ignored. Close, preset and talk responses should take effect for everything they carry. Items of an unexpected type, and empty lists, should be skipped rather than fail. A talk response should report an invalid media ID if any entry matches no tile, still apply the rest, and warn at most once.

The common thread in these three handlers is that a list arrives and only position 0 is read. The close branch takes m_lstData[0], the preset branch takes m_lstData[0] and then m_lstItem[0] inside it, and Res_MediaTalk takes m_lstData[0] and then m_lstEntry[0]. Whatever stands further along is dropped without any sign, so the state on screen and the state the response describes can drift apart.

The close branch shows most clearly that this is a gap and not a design. RemoveCameras on both m_TimeSynchronizer and m_FramePlayer already accepts a List<Guid>, yet the code builds a one-element array, wraps it in a list, and does that twice. The receivers are ready for several cameras; only the caller narrows the request to one.

Take a close response for this screen with two MediaReq items, for cameras A and B. Under the present lines both players are told to remove A, and B is never mentioned, so it probably stays registered until something else clears it. Under the new lines the identifiers are gathered first and both players receive A and B, in the order the response gave them.

I gather the identifiers before calling instead of calling once per item. One call per player keeps the present order, with the synchronizer finished before the frame player starts, and it uses the list parameter as intended. A camera named twice is added once. The synchronizer gets its own copy of the list, because today each player receives a separate list and I do not want to rely on neither of them changing or keeping what it is given.

An empty result needs thought. Today an empty m_lstData makes the index throw, and an item of another type makes the cast throw. With the loop, neither contributes anything, and if nothing was gathered I do not call RemoveCameras at all. Passing an empty list could conceivably be read as something broader than "none", and there is no reason to find out here.

The preset branch has the same fault at two levels. It reads one PtzCtrl, and within it demands that the item with m_nIndex 0 be the first in m_lstItem. But the home preset is identified by its index, not by its place. Suppose a VR360 tile receives a location reply whose items have indexes 3 and 0, the second with pan 10, tilt 20 and zoom 1. The present condition compares 3 with 0, fails, and SetDewarpHomePreset is never called. The new inner loop passes over 3, reaches 0 and calls it with 10, 20 and 1.

When the index 0 item does come first, the result is what it is now. If a reply somehow holds two items with index 0, the first one wins because the inner loop stops there, which again matches the present choice whenever the first item is the home preset. An empty m_lstItem still sets nothing.

Unrolling the one long condition into early continues is mostly for reading, since wrapping it in two loops would make it hard to follow. The requirements themselves are all kept: PTZ_PRESET as the command, ACT_GET_PRESET_LOCATION as the action, an exact Tile, and one of the three VR360 sub-types. The command test now precedes the tile lookup, so a control that cannot matter costs no lookup. Each PtzCtrl is matched to a tile by its own Uuid, so one unmatched camera no longer decides for the whole response; the old break becomes a continue.

Talk is the larger piece, because one method both interprets the response and updates a tile. I split it so that Res_MediaTalk keeps its name, its parameter and the early return for MEDIA_FORBID, then walks the controls and their entries, while a second method does the tile work for one entry. The alternative is to put the whole body inside nested loops, but its early error returns would then end the walk at the first unmatched entry, which is precisely the behaviour I want to get rid of. As a separate method, those returns end only the entry they belong to.

The return value has to stay meaningful. For one entry it is unchanged: whatever the entry yields is what the method returns. For several, I report the error if any entry failed, since a caller that looks at the code should learn that part of the response found no tile. With media IDs 5 and 7 where only 5 has a tile, today's result is 0 and 7 is silently ignored; the new result is ERR_INVALID_MEDIAID with 5 updated. With the order reversed, today's code returns the error and leaves 5 untouched, while the new code returns the same error and still updates 5. An empty entry list yields 0 instead of an exception.

The warnings cannot simply stay where they are. Both go through MessageBoxSingleton with the key ERR_MIC_FAILED, and the name suggests repeated calls are merged, but I have not confirmed that, nor whether the call blocks. If it does block, a box in the middle of the walk would leave later tiles waiting on the operator. So the entry method only records which text is wanted, and Res_MediaTalk shows it once after all entries are done. For a single entry the operator sees the same title and text as now.

One slot for the text is enough. The failure text, IDS_CMS_FAIL_MIC, is recorded only when m_nResCode differs from SUCCESS, and that code belongs to the whole response. The connection text, IDS_CMS_MIC_CONNECT_ERR, is recorded when bMic reads back false after a start, which probably happens only on a successful result. They should therefore not compete within one response. The talk-stop request stays beside the bMic check, because it concerns the particular tile and must go out for each one that could not connect.

Starting talk on several tiles may expose a limit in the audio device: if only one tile can hold the microphone, the second would read bMic back as false. That path already exists and now runs for the second tile as it does for the first, sending a stop for it and leading to one warning. I leave other commands alone, since the need here is confined to responses whose items each concern a camera or tile. The comment at the top of the file is brought into line, as it speaks of a talk response finding a single tile.

Tests should pin down a close with two cameras reaching both players in order, a duplicate camera being passed once, and a close with no usable item calling neither. For presets, index 0 in second place should set the home preset and a list without index 0 should not. For talk, I would check two matched entries, a matched and an unmatched one in both orders with the return code, one warning for a failed response with two entries, and the single-entry cases giving the results they give now.

@@ -4,8 +4,9 @@
  * ID and passed to the time synchronizer and frame player. Map and minimap tiles receive
  * screen-info and camera-change notifications, and camera status notifications overwrite the
  * cached status of each tile that shows the camera, including fisheye dewarp state for VR360
- * sub-types. Talk responses go through Res_MediaTalk, which finds the tile by media ID or, failing
- * that, by camera UUID, and updates its microphone state.
+ * sub-types. Close, preset and talk responses are applied to every item they carry; talk responses
+ * go through Res_MediaTalk, which finds the tile of each entry by media ID or, failing that, by
+ * camera UUID, and updates its microphone state.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Channels;
@@ -43,11 +44,23 @@
                 case REQ_TYPE.MEDIA_CLOSE:
                     {
                         if (resObj.m_nScreenID != nScreenID) break;
-                        // Removes the one camera named by the first data item from the
-                        // synchronizer and then the frame player; m_lstData must hold a MediaReq
-                        // at index 0, or the index or the cast throws.
-                        m_TimeSynchronizer.RemoveCameras(new List<Guid>(new Guid[1] { ((MediaReq)resObj.m_lstData[0]).Uuid }), true);
-                        m_FramePlayer.RemoveCameras(new List<Guid>(new Guid[1] { ((MediaReq)resObj.m_lstData[0]).Uuid }), true);
+                        // Removes every camera named by a MediaReq in the response from the
+                        // synchronizer and then the frame player; other items are skipped.
+                        List<Guid> lstClosed = new List<Guid>();
+                        foreach (var data in resObj.m_lstData)
+                        {
+                            if (data is MediaReq && !lstClosed.Contains(((MediaReq)data).Uuid))
+                            {
+                                lstClosed.Add(((MediaReq)data).Uuid);
+                            }
+                        }
+                        // Each player gets a list of its own, and neither is called without a
+                        // camera to remove.
+                        if (lstClosed.Count > 0)
+                        {
+                            m_TimeSynchronizer.RemoveCameras(new List<Guid>(lstClosed), true);
+                            m_FramePlayer.RemoveCameras(lstClosed, true);
+                        }
                         break;
                     }
 
@@ -207,23 +220,33 @@
                         // A null or empty data list is ignored.
                         if (resObj.m_lstData == null || resObj.m_lstData.Count <= 0) { break; }
 
-                        PtzCtrl ctrl = (PtzCtrl)resObj.m_lstData[0];
-
-                        BaseTile tile = m_TileCenter.GetTileWithCamUID(ctrl.Uuid);
-                        // The exact type test excludes every BaseTile that is not exactly Tile,
-                        // including subclasses.
-                        if (tile == null || tile.GetType() != typeof(Tile)) { break; }
-
-                        // Only a preset-location reply for index 0 on a VR360 tile sets the dewarp
-                        // home preset, using that item's pan, tilt and zoom.
-                        if ((ctrl.m_nCommand == DataEnums.PTZ_COMMAND.PTZ_PRESET &&
-                            ctrl.m_nAction == DataEnums.PTZ_ACTION.ACT_GET_PRESET_LOCATION) && ctrl.m_lstItem.Count > 0 &&
-                            ctrl.m_lstItem[0].m_nIndex == 0 && (tile.Status.m_nChannelSubType == DataEnums.CH_SUB_TYPE.CH_VR360_CAM ||
-                            tile.Status.m_nChannelSubType == DataEnums.CH_SUB_TYPE.CH_VR360_CAM_LT ||
-                            tile.Status.m_nChannelSubType == DataEnums.CH_SUB_TYPE.CH_VR360_CAM_GT))
-                        {
-                            ((Tile)tile).m_ImageProcessor.SetDewarpHomePreset(ctrl.m_lstItem[0].m_fPan,
-                                ctrl.m_lstItem[0].m_fTilt, ctrl.m_lstItem[0].m_fZoom);
+                        foreach (var data in resObj.m_lstData)
+                        {
+                            if (!(data is PtzCtrl)) { continue; }
+
+                            // Only preset-location replies concern the dewarp home preset.
+                            PtzCtrl ctrl = (PtzCtrl)data;
+                            if (ctrl.m_nCommand != DataEnums.PTZ_COMMAND.PTZ_PRESET ||
+                                ctrl.m_nAction != DataEnums.PTZ_ACTION.ACT_GET_PRESET_LOCATION) { continue; }
+
+                            BaseTile tile = m_TileCenter.GetTileWithCamUID(ctrl.Uuid);
+                            // The exact type test excludes every BaseTile that is not exactly Tile,
+                            // including subclasses.
+                            if (tile == null || tile.GetType() != typeof(Tile)) { continue; }
+
+                            if (tile.Status.m_nChannelSubType != DataEnums.CH_SUB_TYPE.CH_VR360_CAM &&
+                                tile.Status.m_nChannelSubType != DataEnums.CH_SUB_TYPE.CH_VR360_CAM_LT &&
+                                tile.Status.m_nChannelSubType != DataEnums.CH_SUB_TYPE.CH_VR360_CAM_GT) { continue; }
+
+                            // The home preset is the first item with index 0, wherever it stands in
+                            // the list.
+                            foreach (var item in ctrl.m_lstItem)
+                            {
+                                if (item.m_nIndex != 0) { continue; }
+
+                                ((Tile)tile).m_ImageProcessor.SetDewarpHomePreset(item.m_fPan, item.m_fTilt, item.m_fZoom);
+                                break;
+                            }
                         }
                         break;
                     }
@@ -287,9 +310,9 @@
         }
 
         /// <summary>
-        /// Finds the tile the talk response belongs to and updates its microphone state, returning
-        /// ERR_INVALID_MEDIAID when no plain Tile matches and 0 otherwise. Map media tiles only
-        /// have Status.m_bMic set, while normal tiles go through bMic and may show a warning.
+        /// Applies a talk response to every entry it carries. Returns ERR_INVALID_MEDIAID when at
+        /// least one entry matches no plain Tile and 0 otherwise; the other entries are applied
+        /// either way. At most one microphone warning is shown per response.
         /// </summary>
         int Res_MediaTalk(RequestObj resObj)
         {
@@ -297,10 +320,40 @@
             if (resObj.m_nResCode == RES_CODE.MEDIA_FORBID)
                 return 0;
 
-            // The data list must hold a MediaTalkCtrl with at least one entry; only the first
-            // entry is used.
-            MediaTalkCtrl pCtrl = (MediaTalkCtrl)resObj.m_lstData[0];
-            MediaTalkCtrl.TalkEntry pTalkItem = pCtrl.m_lstEntry[0];
+            int nResult = 0;
+            string strWarningID = null;
+
+            foreach (var data in resObj.m_lstData)
+            {
+                if (!(data is MediaTalkCtrl)) { continue; }
+
+                MediaTalkCtrl pCtrl = (MediaTalkCtrl)data;
+                foreach (MediaTalkCtrl.TalkEntry pTalkItem in pCtrl.m_lstEntry)
+                {
+                    int nEntryResult = Res_MediaTalkEntry(resObj, pCtrl, pTalkItem, ref strWarningID);
+                    if (nEntryResult != 0) { nResult = nEntryResult; }
+                }
+            }
+
+            // The warning waits until every tile is up to date.
+            if (strWarningID != null)
+            {
+                MessageBoxSingleton(Language.GetInstance().GetText("IDS_CMS_WARNING"),
+                    Language.GetInstance().GetText(strWarningID), "ERR_MIC_FAILED");
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Finds the tile one talk entry belongs to and updates its microphone state, returning
+        /// ERR_INVALID_MEDIAID when no plain Tile matches and 0 otherwise. Map media tiles only
+        /// have Status.m_bMic set, while normal tiles go through bMic and may set strWarningID to
+        /// the text the caller has to show.
+        /// </summary>
+        int Res_MediaTalkEntry(RequestObj resObj, MediaTalkCtrl pCtrl, MediaTalkCtrl.TalkEntry pTalkItem,
+            ref string strWarningID)
+        {
 
             BaseTile pTile;
             bool bMapMedia = false;
@@ -354,8 +407,7 @@
                     if (((Tile)pTile).bMic == false)
                     {
                         Req_MediaTalk((Tile)pTile, false);
-                        MessageBoxSingleton(Language.GetInstance().GetText("IDS_CMS_WARNING"),
-                            Language.GetInstance().GetText("IDS_CMS_MIC_CONNECT_ERR"), "ERR_MIC_FAILED");
+                        strWarningID = "IDS_CMS_MIC_CONNECT_ERR";
                     }
                 }
             }
@@ -370,8 +422,7 @@
                 // appears only for a result other than SUCCESS, so a successful stop is silent.
                 if (resObj.m_nResCode != RES_CODE.SUCCESS)
                 {
-                    MessageBoxSingleton(Language.GetInstance().GetText("IDS_CMS_WARNING"),
-                        Language.GetInstance().GetText("IDS_CMS_FAIL_MIC"), "ERR_MIC_FAILED");
+                    strWarningID = "IDS_CMS_FAIL_MIC";
                 }
             }
 
